The noise baseline is built from groups of about 1024 apexes, and that size is fixed. On a long array whose background rises or falls quickly, groups that wide smooth the change away, and a caller can do nothing about it. Let callers of NoiseLevelFinder choose how many apexes go into a group, whether they start from raw data or from detected apexes. A size below 300 cannot produce a noise value, so it should be refused with a clear argument error rather than report zero noise. Callers who choose nothing must get exactly today's baseline.

The resolution of the noise baseline is decided by one literal. Find divides the apex count by 1024 to get the number of nodes, raises a result of zero to one, and lets the last group absorb the remainder. Each group becomes a single node whose value is a trimmed, clipped mean of its heights, and the baseline between nodes is a straight line. The group size is therefore the only thing that controls how closely the baseline can follow the background, and neither constructor lets a caller touch it.

That matters when the background moves quickly along the array. If it climbs and falls again within a stretch of a thousand apexes, the whole bump is folded into one mean and disappears. Smaller groups follow it better, at the price of a noisier mean in each node. Which side of that trade is right depends on the data, so I want the caller to be able to decide, with 1024 staying as the default.

The choice cannot be completely free, because of a second literal. CalculateCentroid returns 0 as soon as it receives fewer than 300 heights. Today that only affects an array with fewer than 300 apexes in total, since every larger one has either a single group holding everything or groups of at least 1024. Once the size is adjustable, a caller asking for 200 would fall under that floor in nearly every long array and receive a baseline of zeros that looks like a legitimate answer.

An example makes both points concrete. With 3100 apexes the present division gives 3 nodes, holding 1033, 1033 and 1034 apexes. With a chosen size of 300, the same array gives 10 nodes of 310 apexes each, so the baseline gets ten support points instead of three. With a size of 200 it would give 15 nodes, fourteen of 206 apexes and a last one of 216, and every one of them would be 0 because none reaches 300.

So I refuse anything below 300 with an ArgumentOutOfRangeException that states the minimum. The alternative is to raise a small value to 300 silently, but then the caller gets a different resolution from the one asked for and no hint of it. Lowering the floor inside CalculateCentroid is worse, because it would change what short arrays yield today. Refusing touches only requests that nobody can make yet.

Because the node count is rounded down and the apexes are shared out among that many nodes, a group is never smaller than the requested size as long as there are at least that many apexes. Checking the requested size once is therefore enough, and no per-group check is needed. The exception is an array with fewer apexes than the requested size: it still gets one node, and if it has fewer than 300 apexes that node is still 0, exactly as now. A very large size is harmless too, since it just leads to one node and a flat baseline.

I put the check at the top of Find, because both ways of constructing the object end there. The cost is that the constructor taking raw data detects apexes before a bad size is refused, which is acceptable for a programming mistake. Being ahead of the branch for an empty apex list also means that a bad size is refused consistently, whatever the data happens to contain.

The two existing constructors keep their signatures and pass the default on. FinderEngine builds the finder from an apex list and the data length, then asks for a threshold level scaled by the user's height threshold. That call compiles as before and still divides by 1024. The new overload for raw data also takes an array and an int, but a float array is not a list of Apex, so it does not compete with the one that takes a spectrum length. The int means something different in each, which is why the parameter name has to be clear.

Both numbers become public constants, so a caller can offer a setting with a sensible default and lower limit without copying literals. The floor in CalculateCentroid then uses the same constant as the argument check. This is important, because if someone later moved one and not the other, the silent zeros would come back. The header comment and the comment on the node count also have to stop presenting 1024 as the only possibility.

Tests should pin down that the raw-data constructor without a size and the one given 1024 agree at every index. They should also use an apex list whose heights step up and down over a few hundred apexes, and show that a size of 300 follows the step where the default flattens it. Finally, 299 should throw and 300 should not, including with an empty apex list, and a list of 299 apexes should still read 0 everywhere.

@@ -1,9 +1,10 @@
 /*
  * Estimates a noise baseline across a data array from the heights of its detected apexes and
  * exposes it as a function of array index. The apexes are split into consecutive groups of about
- * 1024. Each group yields one node, placed midway between the indices of its first and last apex,
- * whose value is a trimmed, clipped mean of the group's heights. NoiseLevel interpolates linearly
- * between the nodes into a per-index array and holds the end node values flat beyond them.
+ * 1024, or of a size the caller picks. Each group yields one node, placed midway between the
+ * indices of its first and last apex, whose value is a trimmed, clipped mean of the group's
+ * heights. NoiseLevel interpolates linearly between the nodes into a per-index array and holds
+ * the end node values flat beyond them.
  * Peak3DQualityScoreAssigner separately grades a 3D peak from its SNR, RT solidness, Gaussianness,
  * width and shape quality.
  */
@@ -16,17 +17,42 @@
     
     public class NoiseLevelFinder
     {
+        /// <summary>
+        /// Group size used when the caller does not pick one.
+        /// </summary>
+        public const int DefaultApexesPerNode = 1024;
+
+        /// <summary>
+        /// Smallest group that yields a noise value; a group with fewer heights reads as zero
+        /// noise.
+        /// </summary>
+        public const int MinimumApexesPerNode = 300;
+
         public NoiseLevelFinder(float[] data)
+            : this(data, DefaultApexesPerNode)
+        {
+        }
+
+        /// <summary>
+        /// A smaller apexesPerNode follows a quickly changing baseline more closely; a larger one
+        /// averages over more apexes. Values below MinimumApexesPerNode are rejected.
+        /// </summary>
+        public NoiseLevelFinder(float[] data, int apexesPerNode)
         {
             // Node positions come from the first and last apex of each group, so the order of this
             // list sets them.
             IList<Apex> apexes=Apex.DetectApexes(data);
-            this.Find(apexes, data.Length);
+            this.Find(apexes, data.Length, apexesPerNode);
         }
 
         internal NoiseLevelFinder(IList<Apex> apexes, int spectrumLength)
-        {
-            Find(apexes, spectrumLength);
+            : this(apexes, spectrumLength, DefaultApexesPerNode)
+        {
+        }
+
+        internal NoiseLevelFinder(IList<Apex> apexes, int spectrumLength, int apexesPerNode)
+        {
+            Find(apexes, spectrumLength, apexesPerNode);
         }
 
         public Agilent.MassSpectrometry.DataAnalysis.IFunction NoiseFunction
@@ -43,8 +69,15 @@
             return m_noiseLevel.Clone(threshold);
         }
 
-        private void Find(IList<Apex> apexes, int spectrumLength)
-        {
+        private void Find(IList<Apex> apexes, int spectrumLength, int apexesPerNode)
+        {
+            // Smaller groups would all get a zero centroid, which looks like a noise-free array.
+            if (apexesPerNode < MinimumApexesPerNode)
+            {
+                throw new ArgumentOutOfRangeException("apexesPerNode",
+                    "A noise node needs at least " + MinimumApexesPerNode + " apexes.");
+            }
+
             int n = apexes.Count;
             // With no apexes there is a single zero node in the middle, so the noise is 0 at every
             // index.
@@ -59,10 +92,10 @@
             }
 
 
-            // There is one node per 1024 apexes, with a minimum of one, and the last group absorbs
-            // the remainder. For example, 3100 apexes give 3 nodes holding 1033, 1033 and 1034
-            // apexes.
-            int treeNodeCount = n / 1024;
+            // There is one node per apexesPerNode apexes, with a minimum of one, and the last group
+            // absorbs the remainder. For example, 3100 apexes give 3 nodes holding 1033, 1033 and
+            // 1034 apexes at the default of 1024, and 10 nodes holding 310 apexes each at 300.
+            int treeNodeCount = n / apexesPerNode;
             if (treeNodeCount == 0)
             {
                 treeNodeCount = 1;
@@ -112,7 +145,7 @@
         private static float CalculateCentroid(List<float> data)
         {
             int n = data.Count;
-            if (n < 300)
+            if (n < MinimumApexesPerNode)
             {
                 return 0.0f;
             }
